When saving a signed document fails, the stored document is left damaged or mislabelled. The record can already say RTF while the file on disk still holds its old format, and a save that stops midway leaves a partial file. With archiving turned off there is no copy to go back to.

A failed save or format update should leave both the file and its recorded format as they were, as far as the disk allows, with the caller still receiving the original error. If the current content cannot be read first, the call should fail before anything is overwritten, whether or not archiving is on.

SaveDocument does three things that belong together: it archives the old bytes if asked, it records a format change, and it writes the annotated content over the stored file. The present order is the trouble. UpdateDocumentFormat(documentId, "RTF") runs first and txText.Save(filePath, sType, save) runs last, so the record makes a promise about the file before the file has been written. Nothing around those two steps handles the case where the second one throws.

The operation is declared with TransactionScopeRequired = false, and the data access object is opened and disposed within its own using block. I infer that the format update is probably final as soon as that block ends. Even if a transaction did surround it, the disk write would not be part of one, so the two would still need to be kept in step by hand.

There is a second failure in the same place. The save writes directly to the path that holds the only live copy. If it stops partway, because the disk fills or a share drops, whatever reached the disk is what remains. The archive block reads the full original into bytes, but that array exists only inside the if, and only when archive is true. With archiving off, the original content is simply gone.

Take a Word document with saveAsRtf true, so sType arrives as StreamType.MSWord and originalIsHighEdit is false. Under the present lines the outer condition holds because the type is not RichTextFormat, the inner one holds because of saveAsRtf, and the record becomes "RTF". If the save then throws, the record says RTF and the file is either still Word or a fragment. Under the new lines the same conditions only set formatChanges to true and switch sType; the save throws before the record is touched, the original Word bytes go back, and the exception continues outwards.

The first part of the solution is therefore to reverse the order: write the file, and only after that succeeds record the format. That alone fixes the mislabelled record, but it opens the opposite gap. If the update throws after a good save, the file is RTF while the record still names the old format. Today that particular failure is harmless, because it happens before the write, so I must not trade one mismatch for another.

That is why the second part is to keep the original bytes and put them back. SaveDocument reads the file once at the top, always, and one try covers both the save and the format update. Any exception from either leads to RestoreDocument and then a bare throw. For a plain text file with saveAsRtf false and archive false, formatChanges is true because of PlainAnsiText; if the update fails after the save, the text bytes are written back, matching the record that was never changed.

I considered saving to a temporary file first and swapping it in. It would protect against the process dying mid-write, which restoring from memory cannot do. It would also need somewhere to put the extra file, rights to create it there and a cleanup step, and it still would not undo the swap when the format update fails, so the restore would be needed anyway. The existing archive step already holds the whole document in memory, so keeping the bytes fits how this method works.

I also considered leaving the update first and reversing it on failure. The method is not given the previous format as the record spells it; it has only the stream type and the HED flag, and the one value written here is the literal "RTF". Guessing the old spelling could leave the record worse than before. Restoring a file from its exact bytes involves no guess.

The archive step stays ahead of the overwrite, and it still receives the untouched content, which the note beside it insists on. If archiving throws, nothing has been written, as now. If the save fails after archiving, the archived copy stays, so a retry may produce another one. That already happens today, and an extra copy of an unsigned document is far less harmful than having none, so I leave it alone.

The format decision must come out the same for every input. The nested conditions become a single expression: the original is HED or the type is not RTF, and in addition either saveAsRtf is set or the type is plain ANSI text. An RTF document that was not HED gives false and never touches the record. An HED original arrives as RichTextFormat with saveAsRtf true and gives true, so it is recorded as RTF. Word with saveAsRtf false gives false and keeps its type. The permissions passed to the save are unchanged.

One thing does change when archive is false: the file is now read even though nobody asked for an archive. A file that could be written but not read used to be overwritten and now stops the call with the read error. I think that is right, since without those bytes there is no way back. The cost is one extra read and one array the size of the document, which is what the archiving default already pays.

The restore can fail too, for instance when the share that broke the save is still unavailable. If RestoreDocument let that exception escape, it would replace the one that explains the real cause. So it catches its own failure and logs it as an error with the document id and path, and the caller still sees the first exception. In that case the file may remain damaged, and the log entry is the only sign of it. Another narrow window is an update that takes effect in the database and then reports a failure; the file would go back while the record says RTF. I have no means here to detect that.

Nothing changes for the caller on a good run. ElectronicContentLibEngine is exposed through a service contract, so I keep the operation's signature and its way of reporting trouble: exceptions from the save still propagate rather than turning into an ErrorMessage. The trace about a successfully saved annotation still follows SaveDocument, so it is reached only when the file and the record are both done. The summaries that describe the old order have to be corrected along with the code.

Tests should pin down the failing paths. With a save that throws, the file should equal its former bytes, UpdateDocumentFormat should not be called, and the same exception should arrive. With an update that throws after a good save, the file should again equal its former bytes; both cases are worth running with archive true and false. A successful Word save with saveAsRtf true should record RTF exactly once, and a plain RTF document should record nothing. Making the save throw is easy with a file opened elsewhere for shared reading only, although the restore will then fail as well, so that setup mainly checks that the first exception survives.

@@ -47,7 +47,8 @@
         /// signature field and saves over the stored file. Each early exit returns the result with
         /// Successful still false and ErrorMessage set. Only a completed save returns Successful
         /// true. Exceptions from lookups and the save are not caught here and propagate to the
-        /// caller.
+        /// caller. When the save or the format update that follows it fails, SaveDocument puts the
+        /// original file content back before the exception reaches this method.
         /// </summary>
         [OperationBehavior(TransactionScopeRequired = false)]
         public AnnotationResult CreateEmrDocumentSignatureAnnotation(Guid signOffProviderId, Guid documentId)
@@ -210,8 +211,9 @@
                 var sigField = CreateSignatureField(sigText);
                 txText.ApplicationFields.Add((ApplicationField)sigField);
 
-                // Saves over the file the document was loaded from, passing whether the original
-                // was HED so SaveDocument can decide the output format.
+                // Saves over the stored file, passing whether the original was HED so SaveDocument
+                // can decide the output format. It throws unless both the file and its recorded
+                // format are stored, so the lines below only run for a complete save.
                 SaveDocument(sType, txText, fileInfo.FileName, saveAsRtf, shouldArchive, documentId, fileInfo.BinaryType == FileFormat.HED);
 
                 Logger.Trace("CreateEmrDocumentSignatureAnnotation: Successfully saved annotation ('" + sigText + "')");
@@ -283,39 +285,37 @@
         }
 
         /// <summary>
-        /// Runs three steps in order: optionally archive the unmodified file, pick the output
-        /// stream type and record a format change, then overwrite the file with the annotated
-        /// content.
+        /// Reads the unmodified file, optionally archives it, picks the output stream type,
+        /// overwrites the file with the annotated content and finally records a format change.
+        /// The format is recorded last so that it never describes content that was not written.
+        /// If the overwrite or the recording throws, the original content is written back and the
+        /// exception is rethrown. An archived copy made before the failure is kept.
         /// </summary>
         private void SaveDocument(StreamType sType, ServerTextControl txText, String filePath, Boolean saveAsRtf, Boolean archive, Guid documentId, Boolean originalIsHighEdit)
         {
+            // Read even when archiving is off, because these bytes are also what a failed save is rolled back to.
+            // NOTE: the ArchivePreviousDocument() method requires that the guts of the incoming file-array remain completely unmodified.
+            //   That's not possible if we go through the ImageProcessor class, so this is done before we save the annotated file to disk.
+            byte[] originalBytes = File.ReadAllBytes(filePath);
+
             if (archive)  // Archive by default
             {
-                // NOTE: the ArchivePreviousDocument() method requires that the guts of the incoming file-array remain completely unmodified.
-                //   That's not possible if we go through the ImageProcessor class, so this is done before we save the annotated file to disk.
-                byte[] bytes = File.ReadAllBytes(filePath);
                 using (var dataAccess = new ProviderApprovalQueueDataAccess(Session.EnterpriseId, Session.PracticeId, Session.UserId.ToString(), Session.TimeZone))
                 {
-                    dataAccess.ArchivePreviousDocument(documentId, bytes);
+                    dataAccess.ArchivePreviousDocument(documentId, originalBytes);
                 }
             }
 
             // Text files (PlainAnsiText) are always saved as RTF and their stored format updated;
             // Word and DOCX files only when saveAsRtf is set. RTF files keep their type without a
             // database update. HED originals reach this point only when saveAsRtf is true, so they
-            // are always recorded as RTF.
-            if (originalIsHighEdit || (sType != StreamType.RichTextFormat)) //if the original file is NOT texteditable
-            {
-                //Determine whether to save as RTF (for text-editable file formats)
-                if (saveAsRtf || (sType == StreamType.PlainAnsiText))
-                {
-                    sType = StreamType.RichTextFormat;
-
-                    using (var dataAccess = new ProviderApprovalQueueDataAccess(Session.EnterpriseId, Session.PracticeId, Session.UserId.ToString(), Session.TimeZone))
-                    {
-                        dataAccess.UpdateDocumentFormat(documentId, "RTF");
-                    }
-                }
+            // are always recorded as RTF. Only the decision is made here; the database is updated
+            // after the file has been written.
+            var formatChanges = (originalIsHighEdit || (sType != StreamType.RichTextFormat))
+                                && (saveAsRtf || (sType == StreamType.PlainAnsiText));
+            if (formatChanges)
+            {
+                sType = StreamType.RichTextFormat;
             }
 
             // The save grants authoring, field editing, content extraction, assembly, editing and
@@ -326,7 +326,44 @@
                                    DocumentAccessPermissions.AllowExtractContents | DocumentAccessPermissions.AllowGeneralEditing |
                                    DocumentAccessPermissions.AllowHighLevelPrinting | DocumentAccessPermissions.AllowLowLevelPrinting;
 
-            txText.Save(filePath, sType, save);
+            try
+            {
+                txText.Save(filePath, sType, save);
+
+                // The file now holds RTF, so the stored format may say so.
+                if (formatChanges)
+                {
+                    using (var dataAccess = new ProviderApprovalQueueDataAccess(Session.EnterpriseId, Session.PracticeId, Session.UserId.ToString(), Session.TimeZone))
+                    {
+                        dataAccess.UpdateDocumentFormat(documentId, "RTF");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // The file may be partly written, or complete in a format that was not recorded.
+                Logger.Error("SaveDocument - failed to save annotated document " + documentId + ", error: " + e.Message);
+                RestoreDocument(filePath, originalBytes, documentId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the original content back over a document whose save did not complete. A failure
+        /// to restore is logged and not thrown, so the caller still receives the exception that
+        /// made the restore necessary.
+        /// </summary>
+        private void RestoreDocument(String filePath, byte[] originalBytes, Guid documentId)
+        {
+            try
+            {
+                File.WriteAllBytes(filePath, originalBytes);
+                Logger.Trace("RestoreDocument: Original content restored for document_id " + documentId);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("RestoreDocument - failed to restore document " + documentId + " at '" + filePath + "', error: " + e.Message);
+            }
         }
 
         /// <summary>
